Template-to-source sync works out where each template lands in the target folder twice. It builds the path once to write the file, and again in the deletion pass, where it is rebuilt from the slash-separated .gitignore entries. The two only agree because both happen to build the path the same way, as a comment has to point out. Any later change to how a target path is formed could make the cleanup delete a file that was just written. The deletion pass should keep exactly the files the write pass produced. Output, logging, the .gitignore text and the files removed must stay as they are.

Sync currently runs in three phases inside one method. First it loops over the ordinal-sorted templates. For each one it cuts the source root and the ".pp" suffix to get `relative`, fills in the tokens and writes the result to `Path.Combine(target_root, relative)`. It then records the relative path in `synced`, rewritten with forward slashes. Second, it writes the .gitignore, either "*\n" or one "/" + entry + "\n" line per synced file. Third, when `DeleteSuperfluous` is set, it builds a `keep` set and deletes every file under the target root that is not in it.

The weakness is the `keep` set. It is not built from the paths that were written. It takes the slash form meant for the .gitignore, turns the slashes back into `Path.DirectorySeparatorChar`, and combines the result with `target_root` again. The comment above it, "Paths are built the same way as the writes", admits the two constructions must be kept in step by hand. `HashSet<string>` compares paths ordinally, so any drift between them turns a freshly written file into "superfluous" and deletes it in the same run. Examples of drift would be a different combine, a normalisation step, or a new rule for the relative part. Today the round trip happens to be lossless. `relative` comes from a full path under `source_root` and only contains the platform separator, so swapping it to '/' and back restores it exactly. Still, nothing in the code forces that.

Two examples. Take a template at <source>/sub/B.cs.pp with target folder /t on Linux. `relative` is "sub/B.cs", the write goes to "/t/sub/B.cs", `synced` gets "sub/B.cs", and `keep` rebuilds "/t/sub/B.cs" by combining "/t" with "sub/B.cs". On Windows, with the target at C:\t, `relative` is "sub\B.cs", the write goes to "C:\t\sub\B.cs", `synced` gets "sub/B.cs", and `keep` turns it back into "sub\B.cs" and recombines it into "C:\t\sub\B.cs". The path is computed twice and agrees both times. After the change, the write pass computes `target` once, writes to it and appends that same string to a `written` list. The .gitignore path is appended after it is written. `keep` becomes `new HashSet<string>(written)`. So in both examples the kept path is literally the string that went to `WriteIfChanged`.

I keep `synced` as it is, because the .gitignore still needs the slash-separated relative form. That format is what git reads and what existing checkouts already hold, so its text must not change by a single character. The ordinal ordering still drives both lists, so the .gitignore lines come out in the same order as before.

I also considered the opposite direction: keeping only the target paths and deriving the .gitignore entries from them by stripping `target_root`. That would just move the round trip to the other side and reintroduce the same coupling. Recording both forms at the one point where both are known is the simplest way to make them agree by construction.

With the data now flowing from the loop, the rest of Sync can be shortened. I move the .gitignore text into a small static helper, `GitIgnoreText`, which takes the wildcard flag and the synced entries. The deletion loop moves into `DeleteAllExcept`, which takes the root and the keep set. Sync then reads as write templates, write .gitignore, optionally delete the rest. The "ToList finishes the scan before any delete" comment moves with the loop it describes. It stays true, because the enumeration is still materialised before `File.Delete` runs and emptied folders are still left alone. The comment about the .gitignore write creating the target folder stays where it is. It still holds, because `WriteIfChanged` still calls `Directory.CreateDirectory` before the deletion scan.

The "Paths are built the same way as the writes" comment becomes false once the paths are no longer rebuilt. I replace it with a short note near the new list saying that target paths are recorded as they are written. Next to the call I also note that the set compares paths case-sensitively, so that fact is not lost.

There are a few edge cases. With an empty source folder, `synced` and `written` hold no template paths. The .gitignore is written as an empty string in the non-wildcard case, `written` holds only the .gitignore path, and everything else in the target is deleted. That matches the old result, where `keep` was just `{ git_ignore }`. With the wildcard option, the .gitignore holds only "*\n" and lists no individual files, but the keep set still contains every written template. That was true before as well, because `synced` was filled regardless of the flag. A missing source folder still returns false before any list is created, so nothing is written or deleted. The logger messages ("Created", "Updated", "Deleted" plus the path) come from the same calls with the same arguments.

Callers construct `TemplateToSourceSyncer` with a logger and pass `SyncOptions`. Neither the constructor, `SyncOptions`, nor the public `Sync` signature changes, so existing call sites keep compiling and get the same boolean. The new helpers are private, and the file's snake_case naming for locals carries over to their parameters.

A test should cover a nested template such as sub/B.cs.pp alongside a stray file in the target, with `DeleteSuperfluous` on. It should assert that sub/B.cs and .gitignore survive, the stray file is gone, and the .gitignore reads "/sub/B.cs\n". A second case with `GitIgnoreUseWildcard` should check that the .gitignore is "*\n" and that the generated file still survives the cleanup.

@@ -40,7 +40,10 @@
             @"\$(" + string.Join("|", options.PreprocessorValues.Keys.Select(Regex.Escape)) + @")\$",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
+        // Each target path is recorded as it is written, so the deletion pass keeps exactly those
+        // files instead of rebuilding them from the .gitignore entries.
         var synced = new List<string>();
+        var written = new List<string>();
         // Ordinal order keeps the .gitignore lines stable from run to run.
         foreach (var template in Directory.EnumerateFiles(source_root, "*.pp", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal))
         {
@@ -50,31 +53,38 @@
             // With no preprocessor values the pattern matches "$$", and unless an empty name is a
             // key the text stays as it was.
             text = token.Replace(text, m => options.PreprocessorValues.TryGetValue(m.Groups[1].Value, out var value) ? value : m.Value);
-            WriteIfChanged(Path.Combine(target_root, relative), text);
+            var target = Path.Combine(target_root, relative);
+            WriteIfChanged(target, text);
+            written.Add(target);
             synced.Add(relative.Replace(Path.DirectorySeparatorChar, '/'));
         }
 
         // Writing the .gitignore creates the target folder if missing, which the deletion scan
         // relies on.
         var git_ignore = Path.Combine(target_root, ".gitignore");
-        WriteIfChanged(git_ignore, options.GitIgnoreUseWildcard
-            ? "*\n"
-            : string.Concat(synced.Select(s => "/" + s + "\n")));
+        WriteIfChanged(git_ignore, GitIgnoreText(options.GitIgnoreUseWildcard, synced));
+        written.Add(git_ignore);
 
-        if (options.DeleteSuperfluous)
-        {
-            // Paths are built the same way as the writes, and the set compares them
-            // case-sensitively.
-            var keep = new HashSet<string>(synced.Select(s => Path.Combine(target_root, s.Replace('/', Path.DirectorySeparatorChar)))) { git_ignore };
-            // ToList finishes the scan before any delete; emptied folders are left in place.
-            foreach (var file in Directory.EnumerateFiles(target_root, "*", SearchOption.AllDirectories).Where(f => !keep.Contains(f)).ToList())
-            {
-                File.Delete(file);
-                logger.Info($"Deleted {file}");
-            }
-        }
+        // The set compares the written paths case-sensitively.
+        if (options.DeleteSuperfluous) DeleteAllExcept(target_root, new HashSet<string>(written));
 
         return true;
+    }
+
+    // One leading-slash line per synced file, or a single wildcard that ignores everything.
+    private static string GitIgnoreText(bool use_wildcard, IEnumerable<string> synced) =>
+        use_wildcard
+            ? "*\n"
+            : string.Concat(synced.Select(s => "/" + s + "\n"));
+
+    // ToList finishes the scan before any delete; emptied folders are left in place.
+    private void DeleteAllExcept(string root, HashSet<string> keep)
+    {
+        foreach (var file in Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories).Where(f => !keep.Contains(f)).ToList())
+        {
+            File.Delete(file);
+            logger.Info($"Deleted {file}");
+        }
     }
 
     // An unchanged file keeps its write time, so a build that runs the sync stays incremental.
